Calling the emergency services can leave the scene in a broken state. If any configured car lacks a start waypoint for the current runway, the call stops partway: later cars never go out and the half-started car is never cleaned up. A spawned object without a car controller is also never removed when the fire ends. Each call should dispatch every car it can, and ending the fire should remove everything that was spawned.

RegisterReaction sets fireCalled to true first and then loops over carData. For each entry it loads an object, activates it and looks up its CarControl. Only inside the branch where that component exists does it call CarStart with startWaypoint[trackIndex] and add the object to fireObjects. That causes two problems. If an entry's startWaypoint array is shorter than trackIndex + 1, the indexer throws after the object is already loaded and activated. The object never reaches fireObjects, and the exception ends the loop, so later entries never spawn. Because fireCalled is already true, a second call does nothing, and DestroyFire only walks fireObjects, so the orphan stays in the scene after the fire is over. The second problem is separate: an object that loads without a CarControl is activated but never tracked, so it also outlives DestroyFire.

Here is an example. SetRunway(1, 1) gives trackIndex 3. Suppose carData has two entries, the first with two waypoints and the second with four. Today the first object loads and activates, then startWaypoint[3] throws. The second car is never dispatched and the first is stranded. With the fix, the first entry is skipped before anything is loaded, and the second car spawns and starts at its waypoint 3.

I want the bounds check to run before ResourceData.ObjectLoad rather than after, so a car that cannot be routed is never instantiated at all. The alternative is to clamp the index to the last waypoint. That would quietly send the truck down a different runway's route, which is worse than not sending it. The check also covers a null startWaypoint array and a negative trackIndex, because either would throw the same way. Separately, I will add the object to fireObjects right after the null check on carObject, before SetActive and GetComponent. Then everything that exists is tracked, whatever happens afterwards, including a CarStart that fails. ClearRunway already skips objects without a CarControl, and DestroyFire destroys every non-null entry, so neither needs to change for the list to hold component-less objects.

The inline comment about trackIndex now describes a requirement that no longer throws, so it has to say that such entries are skipped. The header comment says one object is spawned per carData entry, so it also needs to mention the skip. The order of the calls on a car that does have a CarControl stays the same: waterColor, then CarStart, then rwyCleared. Well-formed configurations behave exactly as before.

A test should set up a scene with two entries where only the second has enough waypoints for the chosen runway. It should check that RegisterReaction spawns exactly one child without throwing, and that DestroyFire leaves none behind. A second case should load an object without CarControl and confirm that DestroyFire removes it.

@@ -2,8 +2,9 @@
  * Times how long a started fire goes unanswered and, once answered, spawns the configured
  * emergency vehicles and keeps their runway flag in step. StartFire arms the timer, and Update
  * adds to reactionTime on each unpaused frame until RegisterReaction sets fireCalled.
- * RegisterReaction spawns one object per carData entry, using the route index set earlier by
- * SetRunway and the colour from SetEnvironment. ClearRunway passes a later runway release on to
+ * RegisterReaction spawns one object per carData entry that has a start waypoint at the route
+ * index set earlier by SetRunway, using the colour from SetEnvironment; entries without one are
+ * skipped, and every spawned object is tracked. ClearRunway passes a later runway release on to
  * the spawned cars, and DestroyFire removes them and resets the state so a new fire can start.
  */
 using UnityEngine;
@@ -47,18 +48,21 @@
         if (!fireCalled) {
             fireCalled = true;
             for (int i = 0; i < carData.Length; i++) {
+                // SetRunway must already have set trackIndex. It indexes each car's
+                // startWaypoint array; an entry without a waypoint at that index is skipped
+                // before anything is spawned, so the remaining cars still go out.
+                if (carData[i].startWaypoint == null || trackIndex < 0 || trackIndex >= carData[i].startWaypoint.Length) continue;
                 GameObject carObject = ResourceData.ObjectLoad("Aircraft/Staff/" + carData[i].carObject, transform);
                 if (carObject != null) {
+                    // Track the object straight away so DestroyFire removes it even when it
+                    // has no CarControl.
+                    fireObjects.Add(carObject);
                     carObject.SetActive(true);
                     CarControl carControl = carObject.GetComponent<CarControl>();
                     if (carControl != null) {
                         carControl.waterColor = smokeColor;
-                        // SetRunway must already have set trackIndex. It indexes each car's
-                        // startWaypoint array, so every entry needs at least trackIndex + 1
-                        // waypoints.
                         carControl.CarStart(carData[i].startWaypoint[trackIndex]);
                         carControl.rwyCleared = runwayFree;
-                        fireObjects.Add(carObject);
                     }
                 }
             }
